A meter whose on/off records all have the kind None still shows "Да" in yes/no mode, while the same collection reports None as its highest kind. The two answers contradict each other, and a user reading the column is told about an outage that no record states. Records of kind None should not count as on/off periods in anything the collection reports: the yes/no answer, the joined codes, the description, the JSON pair and the highest kind. If nothing else remains, the texts should be empty. The records themselves must stay available in Items.

The collection answers the same question in several ways: a short text, a description, a JSON pair and a highest kind. They ought to agree, and today they do not. ToString only asks whether Items is null or empty, and in yes/no mode it then returns "Да" without looking at a single record. GetMaxOnOffKind does look at the kinds, and it uses None as its answer for "nothing here". So a record of kind None is treated as an outage by one member and as the absence of one by another.

Take a collection built with yesNoToString set to true that holds one record of kind None. Under the present lines Items is not empty, so ToString returns "Да", while GetMaxOnOffKind takes the maximum over one value and returns None. With the new behaviour ToString finds no record with a real kind and returns an empty string, and GetMaxOnOffKind still returns None. Both now say the same thing.

Now take two records, one of kind None and one of some other kind. In yes/no mode the answer is "Да" before and after, because a real period remains. In code mode the present text is built from both records, so whatever code the None record yields goes into the joined string. Afterwards only the other record's code is there, and the description follows the same rule. I don't know what text a None record yields, and it may well be empty, in which case today's result would carry a stray separator. Leaving the record out settles it either way.

The cause is that the test for having something to report is repeated in each member as a check on the length of Items, and that check is too weak. Correcting only the yes/no branch would be the smallest step, but it would open a new contradiction. ToJObject pairs ToString with GetDescription, so a None-only collection in yes/no mode could give an empty value next to a filled description. The rule has to hold for every member that reports something, so I want it written once, in a private helper that returns the records with a kind other than None, and have the three members read from it.

The tempting alternative is to drop None records when the collection is filled. I decide against that for two reasons. Items is a public field, and the measurements helper in the extension service tests its length directly, so shrinking it would change what that code decides. Items can also be assigned from outside after construction, and a filter applied only at construction would miss that. Selecting at the moment of reporting handles both and leaves the stored records as they are.

The helper returns an array rather than a lazy sequence. SelectDistinctArray is called on an array today, and keeping that type avoids any question about which receiver it accepts. It also lets each member check Length and then use the same result without filtering twice. A null Items becomes an empty array, so the members no longer need their own null test, and the results for a null or empty collection stay as they are: empty texts and None.

GetMaxOnOffKind hardly changes in practice. None is probably the lowest number in the enum, and then leaving it out cannot alter a maximum that has any other kind to choose from. What the filter adds is that the result no longer rests on that numbering where None is concerned: None can never outrank a real kind. The guard before Max has to stay, because Max over an empty sequence of a value type throws, and a None-only collection now reaches that point with nothing left.

Callers will notice a difference only where None records exist. The temperature graph analysis form asks for yes/no mode, so its cell goes from "Да" to empty for such a meter, which is the point of the work. Collections built without that flag may lose the part of their text that came from None records. Signatures and constructors stay untouched, so nothing that compiles against the class needs adjusting. One thing still to be checked is whether anyone relies on seeing a description for a None record. I think that unlikely, given that the kind itself says there is nothing to report.

Several comments would become false or incomplete, and they have to move with the behaviour. The remark that any non-empty collection shows "Да" is wrong afterwards, and the summaries on GetMaxOnOffKind and ToJObject need the None-only case. I also want Items and YesNoToString to say plainly that the stored records and the reported ones can differ, since a reader comparing Items.Length with an empty text would otherwise suspect a mistake.

A test should pin down four collections: null, None only, a real kind only, and a mixture, each in both text modes. For the None-only one it should expect empty strings from ToString and GetDescription, two empty strings in the JSON object, None as the highest kind, and Items still holding its record. For the mixture it should expect the same texts as a collection holding just the real record, with Items keeping both. The real-kind case guards against filtering too much.

@@ -2,7 +2,8 @@
  * Collects a meter's on/off periods from database rows. It exposes them as display text,
  * description text, a JSON value/description pair and the highest kind among them. YesNoToString
  * affects only ToString, and it is assigned after the chained constructor has already filled
- * Items.
+ * Items. Records of kind None stay in Items but do not count as on/off periods: the texts, the
+ * yes/no answer, the JSON pair and the highest kind are built from the other records only.
  */
 using DevExpress.Xpo;
 using System;
@@ -19,8 +20,16 @@
     /// </summary>
     public class MeasureSchemeOnOffRecordCollection
     {
+        /// <summary>
+        /// When set, ToString answers "Да" if at least one record has a kind other than None,
+        /// and an empty string otherwise.
+        /// </summary>
         public bool YesNoToString { get; set; }
 
+        /// <summary>
+        /// All records, including those of kind None. The reporting members leave the latter out,
+        /// so a non-empty array can still give empty texts.
+        /// </summary>
         public MeasureSchemeOnOffRecord[] Items;
 
         public MeasureSchemeOnOffRecordCollection(IEnumerable<DbMeasureSchemeOnOffRecord> dbItems,
@@ -45,43 +54,62 @@
             }         
         }
 
+        /// <summary>
+        /// Records that state a real on/off period, i.e. those of a kind other than None. Items is
+        /// a public field, so it is read anew on each call. Never returns null.
+        /// </summary>
+        private MeasureSchemeOnOffRecord[] GetReportedItems()
+        {
+            if (Items == null)
+                return new MeasureSchemeOnOffRecord[0];
+
+            return Items.Where((it) => it.OnOffKind != OnOffKindEnum.None).ToArray();
+        }
+
         public override string ToString()
         {
-            if (Items == null || !Items.Any())
+            var reported = GetReportedItems();
+
+            if (reported.Length == 0)
                 return String.Empty;
 
-            // In yes/no mode any non-empty collection shows just "Да" instead of the item codes.
+            // In yes/no mode any record of a real kind gives just "Да" instead of the item codes.
             if (YesNoToString)
                 return "Да";
 
-            // Each item's letter code is passed through SelectDistinctArray and the results are
-            // joined with "; ".
-            return String.Join("; ", Items.SelectDistinctArray((i) => i.ToString()));
+            // Each reported item's letter code is passed through SelectDistinctArray and the
+            // results are joined with "; ".
+            return String.Join("; ", reported.SelectDistinctArray((i) => i.ToString()));
         }
 
         public string GetDescription()
         {
-            if (Items == null || !Items.Any())
+            var reported = GetReportedItems();
+
+            if (reported.Length == 0)
                 return String.Empty;
 
-            return String.Join("; ", Items.SelectDistinctArray((i) => i.GetDescription()));
+            return String.Join("; ", reported.SelectDistinctArray((i) => i.GetDescription()));
         }
 
         /// <summary>
-        /// Returns None when there are no items. Otherwise Max compares kinds by their underlying
-        /// enum numbers, so the numbering of OnOffKindEnum decides which kind is highest.
+        /// Returns None when there are no items or all of them are of kind None. Otherwise Max
+        /// compares the remaining kinds by their underlying enum numbers, so the numbering of
+        /// OnOffKindEnum decides which of them is highest.
         /// </summary>
         public OnOffKindEnum GetMaxOnOffKind()
         {
-            if (Items == null || !Items.Any())
+            var reported = GetReportedItems();
+
+            if (reported.Length == 0)
                 return OnOffKindEnum.None;
 
-            return Items.Max((it) => it.OnOffKind);
+            return reported.Max((it) => it.OnOffKind);
         }
 
         /// <summary>
-        /// Both keys come from ToString and GetDescription, so an empty or null collection yields
-        /// two empty strings.
+        /// Both keys come from ToString and GetDescription, so a collection that is null, empty or
+        /// made up only of records of kind None yields two empty strings.
         /// </summary>
         public JObject ToJObject()
         {
